GetInstances passes its arguments on almost as given, so small slips fail late and obscurely. A machine name written as \\SERVER, or left null or blank, gives a malformed scope path. A filter of only spaces leaves a where with no condition. A negative timeout surfaces only after the connection is made.

Accept names with surrounding slashes or spaces, treat a missing name as the local machine, and ignore a blank filter. Refuse, before connecting and with an argument exception naming the parameter, a name that still contains a separator and a negative timeout. Well-formed calls must behave as before.

GetInstances turns three loose arguments into a scope path, a query text and a time span, and each of those is built with hardly any check. The machine name is placed between two backslashes and \root\cimv2. The filter is appended after " where " whenever it is neither null nor empty. The timeout becomes the minutes of a TimeSpan that is handed to the searcher's options. Each step is fine for tidy input, and each has an edge case where the result is something WMI cannot use.

The machine name is the most likely to go wrong, because Windows users habitually write machines with leading backslashes. With \\SERVER the present line builds \\\\SERVER\root\cimv2, four backslashes where there should be two. A null or empty name builds \\\root\cimv2, which has no server part at all. The method already has a default of ".", yet that default only helps a caller who omits the argument, not one who passes on an empty setting. In all these cases the caller probably gets a WMI or path error that says nothing about which argument is to blame.

For the name I want one small private helper that returns what belongs in the path. A null or blank value gives ".", otherwise surrounding white space goes first and then slashes of either kind at both ends. So \\SERVER comes out as SERVER, and the scope path becomes \\SERVER\root\cimv2. A plain SERVER or "." passes through untouched, so the path for those inputs is the same text as today.

Treating a missing name as the local machine deserves some thought, since a caller who loses a name by accident then gets local data instead of an error. I still prefer it to an exception. The signature already says that no name means ".", and the filter next to it already treats empty as not supplied, so the two optional strings then follow one rule. The doc comment has to state this plainly, so that anyone who needs a remote name knows to check it first.

Some names cannot be repaired. SERVER\root\default would today build \\SERVER\root\default\root\cimv2, a namespace the caller surely does not mean, and a string of nothing but slashes leaves no name once trimmed. Guessing by cutting at the first separator would hide a misunderstanding about what the parameter is for, because the method always selects root\cimv2 itself. So the helper throws an ArgumentException that names computerName if the trimmed value is empty or still holds a slash of either kind. I do not check further than that: whether the characters form a resolvable host name, or whether the host exists, is for the connection to find out.

The filter has a narrower gap. The present test is string.IsNullOrEmpty, so a filter of two spaces passes it and the query reads "select * from Win32_SystemOperatingSystem where" followed by three spaces. That is a where clause with no condition, which is not a valid query. Switching the test to string.IsNullOrWhiteSpace skips the clause, and the query stays "select * from Win32_SystemOperatingSystem", exactly what null and empty already give. I leave a filter with real content alone, without even trimming it, because spaces around a condition do no harm and the text sent for working filters should not move.

For the timeout, the trouble is mostly one of timing. A connectTimeout of -5 makes a TimeSpan of minus five minutes, but that value is only assigned to the searcher's options after managementScope.Connect has run. If the machine is slow or unreachable, the caller waits for that first and may see a connection failure instead of the real mistake. Checking at the top of the method and throwing ArgumentOutOfRangeException for connectTimeout reports it at once. Zero stays accepted, since the value is not negative and I have no reason in this code to redefine it. I also do not clamp a negative number to the default of 20, because that would quietly wait for a length nobody chose.

The order matters as well: both refusals have to come before the scope is connected, otherwise the point is lost. The timeout check goes first and the name is resolved straight after it, so a call with both wrong reports the timeout. The filter needs no such place because it never causes a refusal.

The comments need to keep up. The one above the where clause says that null or empty filters are skipped, which becomes incomplete, and the file's opening description should mention the new handling. Since the method has no parameter documentation, this is also the place to say that connectTimeout is in minutes and governs the query and not the connecting, which its name suggests otherwise.

Tests can cover the refusals without any remote machine: SERVER\root\default, a lone backslash and a timeout of -1 should each throw with the right parameter name, and the call should not wait on a connection. On a Windows machine, a null name, an empty name and \\.\ should return as many items as ".", and a filter of spaces as many as no filter. A call with no arguments should stay covered too, as the guard that ordinary use is unaffected.

@@ -2,7 +2,9 @@
  * Wraps a Win32_SystemOperatingSystem WMI object, exposing two string component properties and a
  * nullable boolean PrimaryOS. Each property reads and writes straight through to the wrapped
  * object. The static GetInstances connects to root\cimv2 on a machine and selects the class with
- * an optional where clause. It returns a list with one wrapper per result.
+ * an optional where clause. It returns a list with one wrapper per result. A missing machine name
+ * means the local machine and a blank filter means no where clause; a malformed machine name or a
+ * negative timeout is refused before any connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,44 @@
             // The reference is stored unchecked, so a null obj makes every property throw.
             this.ManagementObject = obj;
         }
+        /// <summary>
+        /// Reads the Win32_SystemOperatingSystem instances of one machine.
+        /// </summary>
+        /// <param name="computerName">
+        /// Machine name, with or without surrounding slashes. Null or blank means the local machine.
+        /// </param>
+        /// <param name="filter">
+        /// Condition for the where clause, without the word where. Null or blank selects everything.
+        /// </param>
+        /// <param name="connectTimeout">
+        /// Minutes allowed for the query, not for connecting. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// computerName is not a single machine name, or connectTimeout is negative.
+        /// </exception>
         public static IList<Win32_SystemOperatingSystem> GetInstances(string computerName = ".", string filter = "", Int32 connectTimeout = 20)
         {
+            // Bad arguments are reported here, before the possibly slow connection.
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The timeout in minutes must not be negative.");
+            }
+            string machineName = NormalizeComputerName(computerName);
             IList<Win32_SystemOperatingSystem> Win32_SystemOperatingSystemList = new List<Win32_SystemOperatingSystem>();
             // "." connects to the local machine's root\cimv2.
-            ManagementScope managementScope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            ManagementScope managementScope = new ManagementScope(@"\\" + machineName + @"\root\cimv2");
             managementScope.Connect();
             string queryString = @"select * from Win32_SystemOperatingSystem";
-            if (!string.IsNullOrEmpty(filter))
+            if (!string.IsNullOrWhiteSpace(filter))
             {
                 // For filter F the text becomes "select * from Win32_SystemOperatingSystem where
-                // F"; a null or empty filter is skipped.
+                // F"; a null, empty or blank filter is skipped, as it holds no condition.
                 queryString += " where " + filter;
             }
             ObjectQuery objectQuery = new ObjectQuery(queryString);
             ManagementObjectSearcher query = new ManagementObjectSearcher(managementScope, objectQuery);
-            // The second argument is minutes: the default 20 means 20 minutes.
+            // The second argument is minutes: the default 20 means 20 minutes. A negative value
+            // has already been refused before connecting.
             query.Options.Timeout = new TimeSpan(0,connectTimeout, 0);
             ManagementObjectCollection list = query.Get();
             foreach (ManagementObject item in list)
@@ -87,5 +111,21 @@
             // No matches give an empty list, not null.
             return Win32_SystemOperatingSystemList;
         }
+        // Returns the bare machine name for the scope path, or "." when no name is given.
+        private static string NormalizeComputerName(string computerName)
+        {
+            if (string.IsNullOrWhiteSpace(computerName))
+            {
+                return ".";
+            }
+            // \\SERVER and SERVER\ both come out as SERVER.
+            string name = computerName.Trim().Trim('\\', '/');
+            // A separator that is still there means a namespace or share was passed along.
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("The computer name must be a single machine name, without a namespace or share.", "computerName");
+            }
+            return name;
+        }
     }
 }
